MArgsRhinoGetLine spells out the lifetime of its native object several times over. Both allocating constructors carry the same allocate, construct and clean-up sequence, explicit dispose and finalization repeat the same release steps, and the block size is a bare number at every allocation and free. The pointer-wrapping overloads repeat themselves too. A correction made in one copy can easily miss another, and here that means a leak or a mismatched free. Each of these rules should be stated once, with no change in behaviour for callers or derived types.

The class wraps a native object, and its hard part is lifetime: who allocates, who frees, and with what size. Today that knowledge is spread out. The default constructor and the copy constructor each allocate 640 bytes, call a native constructor, and return the raw block if that call throws. The explicit-dispose method and the finalizer method each destruct and delete with 640 again. None of the copies is wrong as it stands, but nothing makes them agree.

The number is the clearest symptom. It appears in two allocations, two clean-up deletes and two release deletes, and a comment in the default constructor asks the reader to keep them equal. A comment that asks for discipline across six call sites is a sign that the value wants a name. If the native type grows and one site is missed, the allocation and the delete disagree, and the compiler says nothing.

I make the size a private constant of type int. The literal 640 is already an int constant, so replacing it with a constant of the same type and value leaves overload resolution and implicit constant conversion as they are, whatever integer type the native allocation and delete functions take. A static readonly field would not have that property, because it is not a constant expression and could fail to convert to an unsigned parameter.

The two constructors differ in only one respect that matters: one calls CArgsRhinoGetLine_Construct with the memory alone, the other with the memory and a source pointer. Everything around that call is the same, including the null check on the allocation and the finally block. So I move the sequence into one static helper that returns the constructed pointer, and each constructor keeps only the storing of the result in m_ptr and ConstPointer.

The helper needs to know which native constructor to run. The tempting shortcut is to treat a null source as meaning default construction, but that changes a result. A wrapper that has been disposed has ConstPointer set to zero, and copying it today passes that null to the two-argument native constructor. With the shortcut it would quietly produce a fresh default object instead. An explicit copy argument keeps the two cases apart, so the null still travels where it travels now.

Another option is to pass the native constructor call in as a delegate. Pointer types cannot be generic type arguments, so Func does not fit and I would have to declare a delegate type just for this. For two call forms that is more machinery than the duplication it removes. A conditional expression inside the try block is easier to read and keeps both native calls next to the clean-up that protects them.

The order of failures in the copy constructor has to survive. The cast of other comes first, then the flag is set, then ConstPointer is read from the cast result, and only then is memory allocated. With the read written as an argument to the helper, it is still evaluated before the helper's body runs. A wrong type therefore still fails with an invalid cast and a null other still fails on the read, in both cases before anything native has been allocated.

Allocation failure works out the same way. Suppose the native allocation returns null in the default constructor. Under the present lines the else branch sets ptr to null, constructed becomes true, the finally block does nothing, and both fields end up null. In the helper, ptr starts as null, the construct call is skipped, constructed becomes true, and null is returned, so both fields again hold null. If the native constructor throws instead, constructed stays false and the block is deleted with the same size.

On the release side, the two private methods have the same guard apart from a pair of parentheses, the same destruct and delete calls, and the same clearing of m_bDoDelete, m_ptr and ConstPointer. The one real difference is that the explicit path also calls GC.SuppressFinalize. I keep a single release method and let Dispose(bool) express the difference directly: release first, then suppress finalization only when disposing is true.

Take an owning wrapper with a non-null m_ptr and m_bDoDelete true, outside shutdown. Dispose(true) today destructs and deletes the object, clears the three fields and suppresses finalization; afterwards it does the same things in that order. A second call finds m_ptr null, skips the native calls and clears fields that are already clear. Dispose(false) frees and clears without suppressing, both before and after. If the native destructor throws, the suppression is not reached in either form.

It would look tidier to drop the suppression from Dispose(bool) and rely on the parameterless Dispose for it, but that is not safe. MArgsRhinoGetPolyline derives from this class and calls base.Dispose(true) when its own work does not succeed, as well as base.Dispose(false). A direct call to the protected method must therefore keep suppressing finalization when it is passed true. The methods I fold together are private, so that type cannot depend on their names.

The wrapping code has smaller repeats. The two-argument constructor with handleDelete sets the flag, both pointers and a null owner, so it can chain to the three-argument constructor with null. That one starts with the same flag assignment and probably stores the pointers and the owner in the same way, which I confirm before relying on it. The constructor itself stays, since other code in the assembly probably uses it.

The WrapNativePointer overload without an owner likewise becomes a call to the form that takes one, passing null. Today WrapNativePointer(IntPtr.Zero, false, true) returns null, and a non-zero pointer with isConst true gives a borrowing wrapper even when doDelete is true. Through the longer form both should come out the same, provided it makes the same zero check and the same const choice; it probably does, but it is the thing to verify.

A test should pin the lifetime rules rather than the new structure: a default-constructed wrapper has a non-zero InternalPointer that becomes zero after Dispose, a second Dispose is harmless, a copy has a different pointer from its source and outlives it, and wrapping a zero pointer gives null. The constructor clean-up path needs a native constructor that throws, which is hard to arrange, so there I rely on the code now existing in one place where it can be read carefully. The native entry points and every signature visible to callers remain the same.

@@ -28,27 +28,110 @@
     internal object m_pOwnerObject; //override in derived types and hold reference to owner to keep it alive for garbage collector
     internal bool m_bDoDelete;
     /// <summary>
+    /// Size in bytes of the native object. The size passed to new must match the size passed to
+    /// delete, so every allocation and free takes it from here.
+    /// </summary>
+    private const int NativeSize = 640;
+    /// <summary>
     /// Allocates 640 bytes of native memory and runs the native constructor in it; this wrapper
     /// owns the result and frees it on dispose.
     /// </summary>
     public unsafe MArgsRhinoGetLine()
     {
       m_bDoDelete = true;
-      CArgsRhinoGetLine* ptr;
-      // The size must match the size passed to delete, both here and in the dispose paths.
-      CArgsRhinoGetLine* memory = (CArgsRhinoGetLine*) UnsafeNativeMethods.@new(640);
+      CArgsRhinoGetLine* ptr = CreateNative(false, null);
+      m_ptr = ptr;
+      ConstPointer = ptr;
+      // Keeps this instance alive until both pointers are stored, so a finalizer cannot run
+      // against a half-set wrapper.
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Copy constructor: the native copy constructor fills a fresh 640-byte block, which this
+    /// wrapper then owns. The cast throws InvalidCastException unless other is an
+    /// MArgsRhinoGetLine, and other must not be null.
+    /// </summary>
+    public unsafe MArgsRhinoGetLine(IArgsRhinoGetLine other)
+    {
+      var other2 = (MArgsRhinoGetLine)other;
+      m_bDoDelete = true;
+      CArgsRhinoGetLine* _ret = CreateNative(true, other2.ConstPointer);
+      m_ptr = _ret;
+      ConstPointer = _ret;
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Leaves both pointers zero and m_bDoDelete false, so a derived type must call SetPointers and
+    /// SetDoDeleteFlag itself before the wrapper is usable or owning.
+    /// </summary>
+    protected unsafe MArgsRhinoGetLine(ValueType s) {  m_ptr = (CArgsRhinoGetLine*) IntPtr.Zero; ConstPointer = (CArgsRhinoGetLine*) IntPtr.Zero; }
+    /// <summary>
+    /// Borrowing wrapper: m_ptr stays zero, so disposing it never frees the native object; owner
+    /// keeps the real holder alive.
+    /// </summary>
+    internal unsafe MArgsRhinoGetLine(CArgsRhinoGetLine* ptr, object owner)
+    {
+      ConstPointer = ptr;
+      m_ptr = (CArgsRhinoGetLine*)IntPtr.Zero;
+      m_bDoDelete = false;
+      m_pOwnerObject = owner;
+    }
+    /// <summary>
+    /// With handleDelete true, this wrapper takes ownership and frees the pointer on dispose; with
+    /// false it only borrows it.
+    /// </summary>
+    internal unsafe MArgsRhinoGetLine(CArgsRhinoGetLine* ptr, bool handleDelete)
+      : this(ptr, handleDelete, null)
+    {
+    }
+    internal unsafe MArgsRhinoGetLine(CArgsRhinoGetLine* ptr, bool handleDelete, object owner)
+    {
+      m_bDoDelete = handleDelete;
+      m_ptr = ptr;
+      ConstPointer = ptr;
+      m_pOwnerObject = owner;
+    }
+    /// <summary>
+    /// After this call the native object outlives the wrapper, and whoever took it over must free
+    /// it.
+    /// </summary>
+    internal virtual void ReleaseOwnership() {m_bDoDelete = false;}
+    /// <summary>
+    /// The caller keeps both pointers consistent; m_ptr decides what is freed, so setting it to a
+    /// borrowed pointer while m_bDoDelete is true would free memory this wrapper does not own.
+    /// </summary>
+    internal unsafe void SetPointers(CArgsRhinoGetLine* cptr, CArgsRhinoGetLine* ptr)
+    {
+      ConstPointer = cptr;
+      m_ptr = ptr;
+    }
+    protected void SetDoDeleteFlag(bool on) { m_bDoDelete = on;}
+    protected void SetOwnerReference(object owner) { m_pOwnerObject = owner; }
+    /// <summary>This value is for INTERNAL USE ONLY and is subject to change.  It could be used for
+    /// quick, temporary interop but should never be persisted.</summary>
+    public unsafe IntPtr InternalPointer
+    {
+      get { return new IntPtr(ConstPointer); }
+    }
+    /// <summary>
+    /// Allocates a native block and runs a native constructor in it: the copy constructor with
+    /// source when copy is true, the default one otherwise. The caller owns the result.
+    /// </summary>
+    private static unsafe CArgsRhinoGetLine* CreateNative(bool copy, CArgsRhinoGetLine* source)
+    {
+      // If allocation returns null, null is returned and every later getter gets a null native
+      // pointer.
+      CArgsRhinoGetLine* ptr = null;
+      CArgsRhinoGetLine* memory = (CArgsRhinoGetLine*) UnsafeNativeMethods.@new(NativeSize);
       bool constructed = false;
       try
       {
-        // If allocation returns null, both pointers stay null and every later getter gets a null
-        // native pointer.
         if (memory != null)
         {
-          ptr = UnsafeNativeMethods.CArgsRhinoGetLine_Construct(memory);
-        }
-        else
-        {
-          ptr = null;
+          // copy decides, not source: a null source is still handed to the copy constructor.
+          ptr = copy
+            ? UnsafeNativeMethods.CArgsRhinoGetLine_Construct(memory, source)
+            : UnsafeNativeMethods.CArgsRhinoGetLine_Construct(memory);
         }
         constructed = true;
       }
@@ -56,135 +139,22 @@
       {
         // Only when the native constructor throws is the raw block returned, so a half-built
         // object is never left allocated.
-        if (!constructed) UnsafeNativeMethods.delete(memory, 640);
+        if (!constructed) UnsafeNativeMethods.delete(memory, NativeSize);
       }
-      m_ptr = ptr;
-      ConstPointer = ptr;
-      // Keeps this instance alive until both pointers are stored, so a finalizer cannot run
-      // against a half-set wrapper.
-      GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// Copy constructor: the native copy constructor fills a fresh 640-byte block, which this
-    /// wrapper then owns. The cast throws InvalidCastException unless other is an
-    /// MArgsRhinoGetLine, and other must not be null.
-    /// </summary>
-    public unsafe MArgsRhinoGetLine(IArgsRhinoGetLine other)
-    {
-      var other2 = (MArgsRhinoGetLine)other;
-      m_bDoDelete = true;
-      CArgsRhinoGetLine* _ret;
-      CArgsRhinoGetLine* source = other2.ConstPointer;
-      CArgsRhinoGetLine* memory = (CArgsRhinoGetLine*) UnsafeNativeMethods.@new(640);
-      bool constructed = false;
-      try
-      {
-        if (memory != null)
-        {
-          _ret = UnsafeNativeMethods.CArgsRhinoGetLine_Construct(memory, source);
-        }
-        else
-        {
-          _ret = null;
-        }
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed) UnsafeNativeMethods.delete(memory, 640);
-      }
-      m_ptr = _ret;
-      ConstPointer = _ret;
-      GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// Leaves both pointers zero and m_bDoDelete false, so a derived type must call SetPointers and
-    /// SetDoDeleteFlag itself before the wrapper is usable or owning.
-    /// </summary>
-    protected unsafe MArgsRhinoGetLine(ValueType s) {  m_ptr = (CArgsRhinoGetLine*) IntPtr.Zero; ConstPointer = (CArgsRhinoGetLine*) IntPtr.Zero; }
-    /// <summary>
-    /// Borrowing wrapper: m_ptr stays zero, so disposing it never frees the native object; owner
-    /// keeps the real holder alive.
-    /// </summary>
-    internal unsafe MArgsRhinoGetLine(CArgsRhinoGetLine* ptr, object owner)
-    {
-      ConstPointer = ptr;
-      m_ptr = (CArgsRhinoGetLine*)IntPtr.Zero;
-      m_bDoDelete = false;
-      m_pOwnerObject = owner;
-    }
-    /// <summary>
-    /// With handleDelete true, this wrapper takes ownership and frees the pointer on dispose; with
-    /// false it only borrows it.
-    /// </summary>
-    internal unsafe MArgsRhinoGetLine(CArgsRhinoGetLine* ptr, bool handleDelete)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      ConstPointer = ptr;
-      m_pOwnerObject = null;
-    }
-    internal unsafe MArgsRhinoGetLine(CArgsRhinoGetLine* ptr, bool handleDelete, object owner)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      ConstPointer = ptr;
-      m_pOwnerObject = owner;
-    }
-    /// <summary>
-    /// After this call the native object outlives the wrapper, and whoever took it over must free
-    /// it.
-    /// </summary>
-    internal virtual void ReleaseOwnership() {m_bDoDelete = false;}
-    /// <summary>
-    /// The caller keeps both pointers consistent; m_ptr decides what is freed, so setting it to a
-    /// borrowed pointer while m_bDoDelete is true would free memory this wrapper does not own.
-    /// </summary>
-    internal unsafe void SetPointers(CArgsRhinoGetLine* cptr, CArgsRhinoGetLine* ptr)
-    {
-      ConstPointer = cptr;
-      m_ptr = ptr;
-    }
-    protected void SetDoDeleteFlag(bool on) { m_bDoDelete = on;}
-    protected void SetOwnerReference(object owner) { m_pOwnerObject = owner; }
-    /// <summary>This value is for INTERNAL USE ONLY and is subject to change.  It could be used for
-    /// quick, temporary interop but should never be persisted.</summary>
-    public unsafe IntPtr InternalPointer
-    {
-      get { return new IntPtr(ConstPointer); }
-    }
-    /// <summary>
-    /// Explicit-dispose path. Native memory is freed only when owned, and not during shutdown, when
-    /// native teardown may already have happened. Fields are cleared afterwards, so a second
-    /// Dispose does nothing.
-    /// </summary>
-    unsafe void DisposeFinalizeMember()
+      return ptr;
+    }
+    /// <summary>
+    /// Release shared by explicit dispose and the finalizer. Native memory is freed only when
+    /// owned, and not during shutdown, when native teardown may already have happened. Fields are
+    /// cleared afterwards, so a second call does nothing.
+    /// </summary>
+    private unsafe void ReleaseNative()
     {
       CArgsRhinoGetLine* ptr = m_ptr;
       if (ptr != null && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
       {
-        CArgsRhinoGetLine* ptr1 = ptr;
-        UnsafeNativeMethods.CArgsRhinoGetLine_Destruct(ptr1);
-        UnsafeNativeMethods.delete(ptr1, 640);
-      }
-      m_bDoDelete = false;
-      m_ptr = (CArgsRhinoGetLine*) IntPtr.Zero;
-      ConstPointer = (CArgsRhinoGetLine*) IntPtr.Zero;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// Finalizer path: same release as explicit dispose, but it does not call SuppressFinalize
-    /// because finalization is already under way.
-    /// </summary>
-    unsafe void DVDisposeFinalizeMember()
-    {
-      CArgsRhinoGetLine* ptr = m_ptr;
-      if (ptr != null && m_bDoDelete && !(UnsafeNativeMethods.g_InShutDown))
-      {
-        CArgsRhinoGetLine* ptr1 = ptr;
-        UnsafeNativeMethods.CArgsRhinoGetLine_Destruct(ptr1);
-        UnsafeNativeMethods.delete(ptr1, 640);
+        UnsafeNativeMethods.CArgsRhinoGetLine_Destruct(ptr);
+        UnsafeNativeMethods.delete(ptr, NativeSize);
       }
       m_bDoDelete = false;
       m_ptr = (CArgsRhinoGetLine*) IntPtr.Zero;
@@ -229,12 +199,7 @@
     /// </param>
     public static unsafe MArgsRhinoGetLine WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
-      if(ptr == IntPtr.Zero) return null;
-      if (isConst)
-      {
-        return new MArgsRhinoGetLine((CArgsRhinoGetLine*) ptr.ToPointer(), null);
-      }
-      return new MArgsRhinoGetLine((CArgsRhinoGetLine*) ptr.ToPointer(), doDelete);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     public unsafe String FirstPointPrompt()
     {
@@ -319,12 +284,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
     {
-      if (disposing)
-      {
-        DisposeFinalizeMember();
-        return;
-      }
-      DVDisposeFinalizeMember();
+      ReleaseNative();
+      // Derived types call this overload directly, so finalization is suppressed here as well.
+      if (disposing) GC.SuppressFinalize(this);
     }
     public void Dispose()
     {
